Slab corner validation does not look at the corners a user actually set. Points after the fourth are ignored without a word, a slab with only two corners gets as far as the convexity check, and an unset third corner lands on the first one although its elevation follows the second. A slab should need three or four different corners, and an unset third corner should stand on the second. Extra points that only repeat the first corner stay acceptable. Too few and too many corners should each get their own message; other bad shapes keep today's text.

The slab is a quad of four corners, and the validator is supposed to answer one question: do the points the user entered describe a usable slab? Today it answers a narrower one. GetSlabFace builds a Quad3 from P0, P1, P2 and P3, each of which may be a fallback value, and ValidateSlabFace asks whether that quad is closed, not a point within 1.0, and convex in 2D. Nothing compares the quad with what was really set.

The clearest gap is at the upper end. The only test on the number of points is Points.Count < 2, and the quad reads just the four properties. Take the points (0,0,0), (4000,0,0), (4000,3000,0), (0,3000,0) and (-2000,1500,0). The face is the 4000 by 3000 rectangle, and the fifth point plays no part in the verdict. The user believes in a five-cornered slab, while the object describes a four-cornered one and the shape rule says nothing about the difference.

The lower end is weak as well. With the two points (0,0,0) and (4000,0,0) the count test lets the list through, and the comment beside it admits that the quad becomes P0, P1, P0, P0. That is a line walked out and back. It is 4000 long, so it is not a point within 1.0, and only the convexity test is left to refuse it. Every turn in that outline has a cross product of zero, so a test that looks for turns of opposite sign probably accepts it. I do not want a slab with no area to depend on how that test treats zero.

The third problem is where an unset corner goes. P2 falls back to P0, its diagonal opposite, whereas the elevation E2 falls back to E1. The position and the height of one unset corner therefore come from two different corners. If E0 is 0 and E1 is 200, an unset third corner sits at the position of P0 with the height of P1, so one spot in plan carries two heights.

It also spoils a legitimate shape. Suppose the first corner is (0,0,0), the second (4000,0,0), the third is unset and the fourth is (0,3000,0). Today the outline is P0, P1, P0, P3: out along one edge, back, out along the other, back. Its area is zero and its turns have opposite signs, so it is probably refused as not convex. With P2 falling back to P1 the outline is (0,0), (4000,0), (4000,0), (0,3000), a triangle with one doubled corner and an area of 6,000,000. That is the same kind of figure that an unset fourth corner already gives, since P3 falls back to P0, which is its neighbour.

So I align the points with the elevations: P1 and P3 keep P0, P2 takes P1, and P0 keeps BasePoint. The alternative is to leave P2 alone and special-case the missing corner inside GetSlabFace. That would make validation judge one quad while everyone else who reads P2 gets another. The factory that turns a slab into a building instance copies P2 into the top end point, so the property itself has to be right.

This is a visible change for a slab whose third corner is unset: its top end point moves from the first corner to the second. For a slab with only two points that swaps one degenerate outline for another, P0, P1, P1, P0, and validation refuses it either way. Slabs whose third corner is set read exactly the same P2 as before, because the fallback never comes into play.

For the lower limit I count different corners and not list entries. Raising the count test from two to three looks simpler, but it accepts three entries of which two coincide, and that is a line again. Counting over P0 to P3 after the fallbacks handles unset and duplicated corners with one rule, because an unset corner always coincides with another one. A lone point gives one corner, two points give two, and both stay below three.

To decide whether two corners are the same I build a small quad that runs between them and back, and ask IsPoint with the tolerance of 1.0 that the face check already uses. Exact equality would treat corners a fraction apart as different, and a separate distance formula could drift away from what the face check calls a point. The value moves into one constant so that both uses stay together.

Three different corners are still not enough if opposite ones coincide. Someone can explicitly enter (0,0,0), (4000,0,0), (0,0,0), (0,3000,0), which is the folded outline again without any fallback. I therefore refuse a face where P0 meets P2 or P1 meets P3, under the existing shape message. A triangle only ever doubles adjacent corners, so it is untouched. A sliver whose opposite corners lie within 1.0 of each other is refused too, which seems right for something that thin.

For the upper limit, a flat ban on more than four entries would be too blunt. A list of points describing a closed outline may well repeat its first point at the end, and such a slab is complete and passes today. So an entry past the fourth only counts as extra when it is away from P0; an unset one is treated as P0 and is harmless. Slabs already saved with a genuine fifth corner will start to fail validation. That is intended, since that corner was never part of the face.

The messages need some care. Too few and too many corners are things the user can fix directly, so each gets its own text, and the shape rule then runs only when both are satisfied. Otherwise a two-point slab would be reported twice. The consequence is that a list with one point, which now fails with the shape text, will fail with the text about three corners. An empty list is still reported by the NotEmpty rule alone. ValidateSlabFace is protected, so a subclass may call it directly, and it therefore keeps giving the full verdict by itself, extra corners included.

Two things remain to be checked. SetPointAt has to leave a real gap when a later corner is set first, because the fallback works only if GetPointAt returns null there. And three or four distinct corners on one straight line still rest on the convexity test; I leave that alone, since this concerns which corners exist and not their angles.

Tests should pin the rectangle and a three-point triangle as valid, and the triangle with the third corner unset as valid with P2 equal to P1. The rectangle with its first point repeated must pass, and with (-2000,1500,0) appended it must fail with only the message about four corners. One point, two points and three points with a duplicate must each fail once with the message about three corners. The explicitly folded outline must fail with the existing shape message.

@@ -1,10 +1,13 @@
 /*
  * Defines a slab as a building object bounded by four corner points, with one elevation for each
  * corner. Both the points and the elevations fall back to earlier values when unset, so a partly
- * defined slab still yields a full quad. E1 and E3 take E0, E2 takes E1, and E0 takes zero. P1 to
- * P3 take P0, which itself takes BasePoint. The nested validator requires a thickness, elevations
- * within range and at least one point. It then builds the quad from P0 to P3 and accepts it only
- * if it is closed, larger than a point and convex in 2D.
+ * defined slab still yields a full quad. E1 and E3 take E0, E2 takes E1, and E0 takes zero. The
+ * points follow the same pattern: P1 and P3 take P0, P2 takes P1, and P0 takes BasePoint. An unset
+ * corner therefore always coincides with a neighbour and never with the corner opposite to it.
+ * The nested validator requires a thickness, elevations within range and points that give three or
+ * four different corners. Points after the fourth are refused unless they only repeat P0. It then
+ * builds the quad from P0 to P3 and accepts it only if it is closed, larger than a point, not
+ * folded onto itself and convex in 2D.
  */
 using System;
 using System.Linq;
@@ -35,13 +38,26 @@
                 RuleFor(x => x.E2).MustBeInRange("-1000m", "1000m");
                 RuleFor(x => x.E3).MustBeInRange("-1000m", "1000m");
                 RuleFor(x => x.Points).NotEmpty().WithMessage("Corner points are required");
-                // Runs only when points exist. An empty list has already failed the NotEmpty rule
-                // above, so it is reported once and not twice.
-                RuleFor(x => x.Points).Must((x, y) => x.ValidateSlabFace()).When(x => !x.Points.IsNullOrEmpty()).WithMessage("Corner points form an invalid slab shape");
+                // The rules below run only when points exist. An empty list has already failed the
+                // NotEmpty rule above, so it is reported once and not twice.
+                RuleFor(x => x.Points).Must((x, y) => x.HasEnoughCorners()).When(x => !x.Points.IsNullOrEmpty()).WithMessage("A slab needs at least three different corner points");
+                RuleFor(x => x.Points).Must((x, y) => !x.HasExtraCorners()).When(x => !x.Points.IsNullOrEmpty()).WithMessage("A slab takes no more than four corner points");
+                // The shape is judged only when the number of corners is right. Otherwise one of
+                // the two rules above has already reported the slab.
+                RuleFor(x => x.Points).Must((x, y) => x.ValidateSlabFace()).When(x => !x.Points.IsNullOrEmpty() && x.HasEnoughCorners() && !x.HasExtraCorners()).WithMessage("Corner points form an invalid slab shape");
             }
         }
 
         #endregion Validator
+
+        // The slab face is a quad, so only the first four points take part in it.
+        private const int CornerCount = 4;
+
+        // Three different corners make a triangle, which is the smallest usable slab face.
+        private const int MinDistinctCorners = 3;
+
+        // Points that lie within this tolerance of each other count as one corner.
+        private const double CornerTolerance = 1.0;
 
         public SlabObject()
         {
@@ -115,8 +131,8 @@
 
         public Vector3 P0
         {
-            // The first corner falls back to BasePoint, and every later unset corner collapses
-            // onto P0.
+            // The first corner falls back to BasePoint. Every later unset corner collapses onto a
+            // neighbour: P1 and P3 onto P0, and P2 onto P1.
             get { return GetPointAt(0) ?? BasePoint; }
             set { SetPointAt(0, value, nameof(P0)); }
         }
@@ -129,7 +145,9 @@
 
         public Vector3 P2
         {
-            get { return GetPointAt(2) ?? P0; }
+            // Takes P1 just as E2 takes E1. P0 is the opposite corner, and falling back to it
+            // would fold the quad onto itself.
+            get { return GetPointAt(2) ?? P1; }
             set { SetPointAt(2, value, nameof(P2)); }
         }
 
@@ -153,9 +171,10 @@
         /// </summary>
         private Quad3 GetSlabFace()
         {
-            // Fewer than two points gives no face, so ValidateSlabFace fails. With exactly two
-            // points, P2 and P3 fall back to P0, and the quad becomes P0, P1, P0, P0.
-            if (Points.IsNullOrEmpty() || Points.Count < 2)
+            // Fewer than three different corners gives no face, so ValidateSlabFace fails. With
+            // exactly three points, P3 falls back to P0, and the quad becomes the triangle
+            // P0, P1, P2, P0.
+            if (Points.IsNullOrEmpty() || !HasEnoughCorners())
             {
                 return null;
             }
@@ -163,14 +182,69 @@
             return new Quad3(P0, P1, P2, P3);
         }
 
+        /// <summary>
+        /// Checks whether two points count as the same corner.
+        /// </summary>
+        private static bool IsSameCorner(Vector3 a, Vector3 b)
+        {
+            // A quad that runs from one point to the other and back collapses to a point only
+            // when the two coincide within the tolerance.
+            return new Quad3(a, b, b, a).IsPoint(CornerTolerance);
+        }
+
+        /// <summary>
+        /// Checks whether the slab has enough different corners
+        /// to span a face. Unset corners coincide with another
+        /// corner and so do not count.
+        /// </summary>
+        private bool HasEnoughCorners()
+        {
+            var corners = new[] { P0, P1, P2, P3 };
+            var distinct = corners
+                .Where((c, i) => !corners.Take(i).Any(other => IsSameCorner(other, c)))
+                .Count();
+
+            return distinct >= MinDistinctCorners;
+        }
+
+        /// <summary>
+        /// Checks whether there are points after the fourth that
+        /// the slab face would leave out.
+        /// </summary>
+        private bool HasExtraCorners()
+        {
+            for (var i = CornerCount; i < Points.Count; i++)
+            {
+                // A point that repeats the first corner only closes the outline, and an unset one
+                // adds nothing.
+                if (!IsSameCorner(GetPointAt(i) ?? P0, P0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether opposite corners coincide, which folds
+        /// the face onto itself. Neighbours may coincide, because
+        /// that leaves a triangle.
+        /// </summary>
+        private bool IsFolded()
+        {
+            return IsSameCorner(P0, P2) || IsSameCorner(P1, P3);
+        }
+
         protected bool ValidateSlabFace()
         {
             var f = GetSlabFace();
-            if (f == null) return false;
+            if (f == null || HasExtraCorners()) return false;
             // Every check must pass: the quad must be closed, must not collapse to a point within
-            // a tolerance of 1.0, and its 2D projection must be convex.
+            // the tolerance, must not be folded, and its 2D projection must be convex.
             return f.IsClosed()
-                && !f.IsPoint(1.0)
+                && !f.IsPoint(CornerTolerance)
+                && !IsFolded()
                 && f.To2D().IsConvex();
         }
     }
